A historical order only gives out raw codes: the side is a bare number, the price movement is a symbol, and the investor type sits apart from the broker. Every screen has to know what those codes mean and repeat the same comparisons. The order should be able to say for itself whether it is a buy or a sell, what text to show for its side, whether its price went up or down, how much volume it adds to each side and to the net, and how broker and investor type read together. Unknown codes must stay visible, and existing values must not change.

The order record today is a carrier of values. SetSide stores an integer, SetSymbol stores a string, SetVolume stores a double and SetBroker stores a string, and nothing next to those setters says what any value means. The comment on the side field admits it: the integer parsed from index 9 is not mapped to any named value. So the knowledge that 1 is a buy and 2 is a sell has to live somewhere else.

It does live somewhere else. FrmHistoricalOrder compares the side with 1 and 2 to choose between "Buy", "Sell" and the number itself, picks a price colour by comparing the symbol with "+" and "-", and joins broker and investor type with a space. That is message knowledge sitting in a form, and any second consumer of these orders would have to copy it and keep it in step.

I want the meaning to sit beside the data. The record gets four public constants, SIDE_BUY and SIDE_SELL for the codes and SYMBOL_UP and SYMBOL_DOWN for the marks, and a small set of read methods built on them. The values come straight from the comparisons the form already makes, so I am not inventing new protocol meaning, only giving the existing meaning one home.

An enum for the side is the obvious alternative, and I decide against it. GetSide and SetSide work with int, and the form depends on that, so an enum would either break them or need a parallel accessor with casts. It would also raise the question of what to do with a code outside the enum. Integer constants fit the field as it stands and leave an unknown code as an ordinary number.

I also do not translate anything while the message is being assigned. Storing a derived flag next to the side would create two pieces of state that can drift apart, because SetSide is public and can be called after the record is filled. Working the answer out from the field on each call costs one comparison and is always consistent with the last value set. The comment in AssignValue should say this, so that nobody looks there for a mapping step.

For the side, IsBuy and IsSell are plain comparisons, and GetSideName returns "Buy", "Sell" or the number as text. The fallback matters. If an order arrives with side 5, the name is "5", not an empty string and not a guess at one of the two known sides. That is what the form shows for such an order today, so it can move to the new method later without its column changing.

The price movement works the same way. IsPriceUp is true only for "+" and IsPriceDown only for "-". Anything else, including an empty string or a symbol that was never set, makes both false. String equality in C# is safe with null on the left, so a fresh record answers false twice and does not throw. I leave colours out altogether: lime, red and yellow are presentation, and the form is the right owner for them. The record only needs to say which way the price went.

Volume per side is the part that goes beyond what the form does now. Anyone totalling a list of orders needs the buy volume and the sell volume apart, and often the net. GetBuyVolume gives the volume when the order is a buy and zero otherwise, GetSellVolume mirrors it, and GetSignedVolume is the first minus the second. With these, summing over a list needs no branching on side codes, and an order of unknown side adds nothing to any of the three totals.

Writing the signed volume as a subtraction is deliberate. It makes the three methods agree by construction, and it avoids a small oddity of doubles: negating a zero volume gives negative zero, which some runtimes print with a minus sign, while zero minus zero is plain zero. GetVolume itself stays unsigned and untouched, so a caller that reads it for a volume column sees the same number as before.

It is tempting to add an order value as price times volume while I am here. I leave it out. Volume may be counted in lots or in shares, and these lines do not settle which, so a product could be wrong by a constant factor and still look plausible on a screen. The side split has no such problem, because it returns the volume in whatever unit it arrived in.

The last piece is the broker label. GetBrokerLabel joins broker, one space and investor type, exactly as the form does. I considered dropping the space when the investor type is empty, but then the label would differ from the text shown today for the same order, and a quiet difference is worse than a trailing blank. In C# a null operand in string concatenation counts as empty, so an unfilled record gives a single space and no exception.

Take an order with side field "2", symbol "-", volume "300", broker "AB" and investor type "F". With the present code the caller gets 2, "-", 300, "AB" and "F" and has to interpret each one. Afterwards those five answers are the same, and in addition IsSell and IsPriceDown are true, GetSideName gives "Sell", GetBuyVolume gives 0, GetSellVolume gives 300, GetSignedVolume gives -300 and GetBrokerLabel gives "AB F". Change the side to "5" and the name becomes "5", IsBuy and IsSell are both false, and all three side volumes are 0 while GetVolume still says 300.

Two comments need care. The one on the side field becomes false the moment the constants exist, so it has to describe the two known codes and what happens to the rest. The one above the symbol in AssignValue remains true, but it is worth saying there that an unfamiliar symbol is kept and not rejected. The symbol and broker fields also deserve a short description, since each now has a reading that differs from the stored text. MarketMessage should be checked for members with the same names as the new ones; a clash is unlikely and would probably show up as a hiding warning.

Tests should pin the mapping down at its edges: sides 1, 2, 0 and 5 for the name and the two flags; symbols "+", "-", an empty string and null for the movement; and one buy, one sell and one unknown order for the three volumes, with a check that buy minus sell equals signed each time. A further case should call SetSide a second time on the same record and confirm that the answers follow it. The label needs one case with an empty investor type, expecting the trailing space, so that nobody tidies it away without noticing that the displayed text changes.

@@ -5,6 +5,23 @@
 {
     public class HistOrderRespond : Market.MarketMessage
     {
+        /// <summary>
+        /// Side code of a buy order.
+        /// </summary>
+        public const int SIDE_BUY = 1;
+        /// <summary>
+        /// Side code of a sell order.
+        /// </summary>
+        public const int SIDE_SELL = 2;
+        /// <summary>
+        /// Symbol of an order whose price went up.
+        /// </summary>
+        public const String SYMBOL_UP = "+";
+        /// <summary>
+        /// Symbol of an order whose price went down.
+        /// </summary>
+        public const String SYMBOL_DOWN = "-";
+
         private String date;
         private String userID;
         private String stock;
@@ -12,18 +29,25 @@
         private String board;
         private String orderNo;
         /// <summary>
-        /// Side is kept as the integer parsed from index 9. This class does not map it to any named
-        /// value.
+        /// Side is kept as the integer parsed from index 9. SIDE_BUY and SIDE_SELL name the two
+        /// codes this class knows. Any other code is kept too, and counts as neither buy nor sell.
         /// </summary>
         private int side;
         private String investorType;
         private double price;
+        /// <summary>
+        /// Symbol tells which way the price moved. SYMBOL_UP and SYMBOL_DOWN name the two marks
+        /// this class knows. Any other text counts as neither up nor down.
+        /// </summary>
         private String symbol;
         /// <summary>
         /// Volume is a double here, unlike the long volumes in the broker records.
         /// </summary>
         private double volume;
         private String status;
+        /// <summary>
+        /// Broker is stored without the investor type. GetBrokerLabel joins the two for display.
+        /// </summary>
         private String broker;
 
         public String GetStock()
@@ -96,6 +120,41 @@
             this.side = side;
         }
 
+        /// <summary>
+        /// True when the side code is SIDE_BUY.
+        /// </summary>
+        public bool IsBuy()
+        {
+            return side == SIDE_BUY;
+        }
+
+        /// <summary>
+        /// True when the side code is SIDE_SELL.
+        /// </summary>
+        public bool IsSell()
+        {
+            return side == SIDE_SELL;
+        }
+
+        /// <summary>
+        /// The side as text for display: "Buy", "Sell", or the bare number for a code that is
+        /// neither.
+        /// </summary>
+        public String GetSideName()
+        {
+            if (IsBuy())
+            {
+                return "Buy";
+            }
+
+            if (IsSell())
+            {
+                return "Sell";
+            }
+
+            return side.ToString();
+        }
+
         public String GetInvestorType()
         {
             return investorType;
@@ -126,6 +185,22 @@
             this.symbol = symbol;
         }
 
+        /// <summary>
+        /// True when the symbol is SYMBOL_UP.
+        /// </summary>
+        public bool IsPriceUp()
+        {
+            return symbol == SYMBOL_UP;
+        }
+
+        /// <summary>
+        /// True when the symbol is SYMBOL_DOWN.
+        /// </summary>
+        public bool IsPriceDown()
+        {
+            return symbol == SYMBOL_DOWN;
+        }
+
         public double GetVolume()
         {
             return volume;
@@ -136,6 +211,32 @@
             this.volume = volume;
         }
 
+        /// <summary>
+        /// The volume this order adds to the buy side. It is zero unless the order is a buy.
+        /// </summary>
+        public double GetBuyVolume()
+        {
+            return IsBuy() ? volume : 0;
+        }
+
+        /// <summary>
+        /// The volume this order adds to the sell side. It is zero unless the order is a sell.
+        /// </summary>
+        public double GetSellVolume()
+        {
+            return IsSell() ? volume : 0;
+        }
+
+        /// <summary>
+        /// The volume this order adds to the net of buys and sells: the volume itself for a buy,
+        /// its negative for a sell, and zero for an unknown side. Summing it over a list of orders
+        /// gives the net volume.
+        /// </summary>
+        public double GetSignedVolume()
+        {
+            return GetBuyVolume() - GetSellVolume();
+        }
+
         public String GetStatus()
         {
             return status;
@@ -154,6 +255,15 @@
         public void SetBroker(String broker)
         {
             this.broker = broker;
+        }
+
+        /// <summary>
+        /// The broker and the investor type as one text for display, with a single space between
+        /// them. The space stays even when the investor type is empty.
+        /// </summary>
+        public String GetBrokerLabel()
+        {
+            return broker + " " + investorType;
         }
 
         /// <summary>
@@ -172,12 +282,14 @@
             SetOrderNo(arrData[8]);
             // Only three of the thirteen positions are converted: side at 9 to int, and price at
             // 11 and volume at 13 to double. The rest, including order number and time, stay
-            // strings.
+            // strings. Side and symbol are stored as raw codes here. Their meaning is worked out
+            // from the stored value each time it is asked for.
             SetSide(StringUtil.ToInt(arrData[9]));
             SetInvestorType(arrData[10]);
             SetPrice(StringUtil.ToDouble(arrData[11]));
             // Symbol at index 12 is a separate text field from the stock at index 5. Both are
-            // stored as given.
+            // stored as given, so a symbol other than SYMBOL_UP and SYMBOL_DOWN is kept, not
+            // rejected.
             SetSymbol(arrData[12]);
             SetVolume(StringUtil.ToDouble(arrData[13]));
             SetStatus(arrData[14]);
